The test fixture runs exactly one web service, with the CWSAuth scheme always switched on and always pointed at the cloud stand-in. A test therefore cannot check over HTTP how a service behaves when the scheme is off, or when it looks for the cloud somewhere else. Tests should be able to bring up further services of that kind, each on its own loopback address and cleaned up with the fixture. Services must also not fail to start because something else took a port that was only found free earlier. The fixture's existing service stays as it is for current tests.

The fixture builds its web service inside InitializeAsync, and every choice about that service is written into the body. The authentication options set o.Enabled to true and give o.CwcSettings the fixture's own RouteTemplate, and the result goes into a single _service field. A test class that shares the fixture gets one address, ServiceUri, and one configuration behind it. That is enough to ask whether a signed request is accepted, but not to ask anything about a service configured differently.

Two settings in those lines matter to a test: whether the scheme is enabled, and where the service looks for the cloud. A test that wants either of them changed has to assemble its own builder, authentication, authorization and /whoami endpoint, repeating everything here and risking drift from it. The fixture already knows how to do all this, so it should be the one to offer it.

The way the port is chosen also stands in the way. FreePort opens a listener on port 0, reads the number, stops the listener and returns the number. The server binds to it only later, in StartAsync, after the builder has been configured and built. In between, the port belongs to nobody, and any other process or parallel test can take it. With one service that window is opened once per fixture; with several it is opened again for each, so I don't want to build on it.

So the building and starting move into a public method, StartServiceAsync, which returns the address of the service it started. InitializeAsync still registers the service keys first and then sets ServiceUri from a call without arguments. The fixture's own service and any extra one go through the same code, which means they differ only in what the caller asked for.

For the parameters I take a bool and a string: enabled, which defaults to true, and routeTemplate, which falls back to the fixture's RouteTemplate when null. The alternative the code suggests is to accept a callback over the authentication options, since the lambda is already there. That would be more open, but it would let each test rewrite the whole setup, and a reader would have to work out what a given service still shares with the others. Two named parameters cover the two settings that vary, and the remaining arguments to ForOnPrem stay fixed. If a third need turns up, another optional parameter is a small step.

For the port I pass port 0 to UseUrls and let the server bind it directly. The system then picks a free port at the moment of binding, so there is no gap between finding and using it. After StartAsync, WebApplication.Urls holds the address actually bound, and since exactly one URL is configured, Single is the right way to read it: it would fail loudly if that assumption ever broke. A retry loop around FreePort would only make the collision rarer. The present comment says the port has to be known before building; that stops being true, so it goes together with FreePort and the socket imports that only it needs.

Take the ordinary start as an example. Say FreePort returns 50123 today: the server is told to use port 50123 on loopback, and ServiceUri becomes http://127.0.0.1:50123/. If another listener takes 50123 before StartAsync, the start throws and the fixture never comes up. In the new form the server is told to use port 0. If the system gives it 50123, Urls contains that address without the trailing slash, and the Uri built from it has the path / anyway, so it equals today's value. Tests resolve relative paths such as x against ServiceUri, and that keeps giving the same result.

Now a service with the scheme off. Today no argument leads there, because o.Enabled is always true. With StartServiceAsync(enabled: false) the lambda sets o.Enabled to false, the route template stays the fixture's, and the caller gets a second address while ServiceUri still points at the first service. Likewise, a routeTemplate pointing at a port where nothing listens gives a service that probably cannot fetch any caller's key, whereas the first service keeps working against the stand-in.

With more than one service, the single field no longer fits, so a list holds them. Each service is added right after Build and before StartAsync. The order is deliberate: if a start throws, the application object already exists and holds resources, and it should still be disposed with the rest. DisposeAsync goes through the list and only then disposes the cloud, which keeps today's order of service before cloud.

I considered handing each extra service back as something the test disposes itself. That would end it sooner, but every test would then need its own cleanup, and a forgotten one would leave a server running. Tying the lifetime to the fixture is simpler, and the cost is a few idle loopback servers until the test class finishes. The list is not synchronised; tests within one class run one after another by default in xUnit, so concurrent starts on one fixture are not something I plan for.

The existing members keep their names and meaning. The new method is an addition, and ServiceUri is still set by the end of InitializeAsync. The endpoint still returns the accepted caller's name and still requires authorization, whatever the arguments are, so an extra service never answers an anonymous request with a name.

Tests should pin down that an extra service has an address different from ServiceUri, and that one started without arguments accepts the same signed request and returns the same name. One with enabled set to false should refuse a correctly signed request. The exact status there still has to be checked, because it depends on how the handler treats the disabled option when it is also the default scheme. The same goes for a service whose routeTemplate leads nowhere: it should not return a name, but whether it answers with a refusal or a server error is for that test to establish.

@@ -1,7 +1,7 @@
 using System;
-using System.Net;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
-using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The cloud stand-in with three registered services (two RSA keys, one HMAC secret), and a web
-    /// service whose /whoami needs the CWSAuth scheme (041), both on free loopback ports.
+    /// service whose /whoami needs the CWSAuth scheme (041), both on free loopback ports. A test that
+    /// needs a service set up differently starts one with <see cref="StartServiceAsync"/>.
     /// </summary>
     public sealed class StandIn : IAsyncLifetime
     {
@@ -36,7 +37,8 @@
         /// </summary>
         public readonly string CallerKey = NewKey(), OtherKey = NewKey();
         private readonly CloudStandInHost _cloud = new CloudStandInHost();
-        private WebApplication _service;
+        // Every web service built so far, the fixture's own first. They all live as long as the fixture.
+        private readonly List<WebApplication> _services = new List<WebApplication>();
 
         public Uri CloudUri => new Uri(_cloud.BaseUri);
         public Uri ServiceUri { get; private set; }
@@ -50,33 +52,53 @@
                 _cloud.RegisterServiceKey(name, key);
             }
 
-            // The port has to be known before building, because UseUrls takes the full URL.
-            var port = FreePort();
+            ServiceUri = await StartServiceAsync();
+        }
+
+        /// <summary>
+        /// Starts one more web service with the same /whoami, on a loopback port of its own, and
+        /// returns its address. It runs until the fixture is disposed.
+        /// </summary>
+        /// <param name="enabled">Whether the CWSAuth scheme is switched on in the service.</param>
+        /// <param name="routeTemplate">
+        /// Where the service looks for the cloud, or null for the stand-in's <see cref="RouteTemplate"/>.
+        /// </param>
+        public async Task<Uri> StartServiceAsync(bool enabled = true, string routeTemplate = null)
+        {
             var builder = WebApplication.CreateBuilder();
-            builder.WebHost.UseUrls($"http://127.0.0.1:{port}");
+            // With port 0 the system picks a free port at the moment the server binds, so nothing
+            // else can take it in between.
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
             // The CWC scheme is made the default, so RequireAuthorization on /whoami challenges
             // with it when no valid header is present.
             builder.Services.AddAuthentication(CwcAuthOptions.Scheme).AddCwcAuthentication(o =>
             {
-                o.Enabled = true;
-                o.CwcSettings = CwcSettings.ForOnPrem("ddc-1", "xaxd", string.Empty, RouteTemplate);
+                o.Enabled = enabled;
+                o.CwcSettings = CwcSettings.ForOnPrem("ddc-1", "xaxd", string.Empty, routeTemplate ?? RouteTemplate);
             });
             builder.Services.AddAuthorization();
-            _service = builder.Build();
+            var service = builder.Build();
+            // Added before the start, so that a service that fails to start is disposed as well.
+            _services.Add(service);
             // Authentication must run before authorization so the user is set before the policy
             // checks it.
-            _service.UseAuthentication();
-            _service.UseAuthorization();
+            service.UseAuthentication();
+            service.UseAuthorization();
             // The endpoint returns the authenticated identity's name, which shows which caller the
             // handler accepted.
-            _service.MapGet("/whoami", (HttpContext context) => context.User.Identity.Name).RequireAuthorization();
-            await _service.StartAsync();
-            ServiceUri = new Uri($"http://127.0.0.1:{port}/");
+            service.MapGet("/whoami", (HttpContext context) => context.User.Identity.Name).RequireAuthorization();
+            await service.StartAsync();
+            // Once the server has started, Urls holds the port it was given instead of 0.
+            return new Uri(service.Urls.Single());
         }
 
         public async Task DisposeAsync()
         {
-            await _service.DisposeAsync();
+            // The services go before the cloud, because they ask it for keys.
+            foreach (var service in _services)
+            {
+                await service.DisposeAsync();
+            }
             _cloud.Dispose();
         }
 
@@ -102,14 +124,5 @@
             using var rsa = RSA.Create(2048);
             return rsa.ExportRSAPrivateKeyPem();
         }
-
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }
     }
 }
